The heating-network calculation messages say that something is wrong but often not where or by how much. A velocity outside the permitted interval, a diameter mismatch, an insufficient pump or several inlets of one system are reported with no section, inlet, system or figures, so the user has to search the whole network. The dictionary should offer Russian texts for these faults that identify the object concerned and, where the fault is about quantities, state them with units. Existing keys, their texts and their numeric values must stay as they are, since other code already relies on them.

The enum is a table of lookup keys, and the attribute on each member holds the default Russian text. A caller can only show what a text has room for. If a text has no placeholder, the section number or the measured value has nowhere to go, however much the calculation knows. That is the cause here: the limit sits in the dictionary, not necessarily in the calculation.

The clearest case is the group of validation messages. The comment above them already admits that they have no placeholders and do not name the section or the values involved. The text about coolant velocity only says that it falls outside the interval of permitted velocities. On a network with many sections, that tells the user a problem exists and nothing about where to look.

The same gap appears elsewhere. The message about several inlets of one system does not name the system. The message about a supply temperature below the return temperature names the inlet through {0} but gives neither temperature. The pump messages take no placeholders at all, so with more than one inlet it is unclear which pump is short, and by how much.

The shortest route would be to put placeholders into the existing texts. I reject it because a caller that uses such a text without formatting would start showing a literal {0} to the user, and one that formats it with too few arguments would get a FormatException. I know that layer names are taken from this enum through GetLocalizedString() with no arguments, so unformatted use is an established pattern. The short texts therefore stay exactly as they are, and the detailed ones become keys of their own.

The next question is where the new keys go. Placing each beside its short form would read better, but no member carries an explicit number, so an insertion in the middle shifts everything after it. Enum members also serve as attribute arguments, for example for the register geometry properties, and a compiled attribute stores the number and not the name. An assembly that is not rebuilt would then point at the wrong text. Appending after УчасткиКольца avoids this, and the comment on that member already recommends it.

The cost of appending is distance, since somebody reading a short message would not guess that a fuller one exists far below. I make up for that with comments at the short forms that name their detailed counterparts, and with a few sentences in the header comment that explain the two forms. The remark about being the last member has to move to the new final member, because it would otherwise be false.

Take a section 7 with a velocity of 1.8 and permitted limits of 0.2 and 1.5. Today the only text is «Скорость движения теплоносителя не попадает в интервал допустимых скоростей», and passing those four values to string.Format changes nothing, because there is no placeholder to receive them. With the new key, the same values passed as ready strings give «Участок 7: скорость движения теплоносителя 1.8 м/с не попадает в интервал допустимых скоростей от 0.2 до 1.5 м/с».

A pump gives a second example. For inlet In1 with 20000 Pa set and 26000 Pa needed, the present wording says that the pump pressure is insufficient and stops there. The new one reads «Для ввода "In1" давления насоса недостаточно: задано 20000 Па, требуется 26000 Па». The missing 6000 Pa can be read off directly, which is what somebody choosing another pump needs.

Units need a decision, because they are fixed inside the text and the caller passes bare numbers. I use metres per second for velocity, millimetres for diameter, kilopascals for the regulating pressure and m3/h for Kv. Pump pressure is in pascals and pump flow in kg/h. A caller that holds the regulating pressure in pascals must convert it first, or the message is wrong by a factor of a thousand, so the comments on those members state the unit.

Argument order is the other thing that can go wrong silently. The section or inlet always comes first and the offending value follows. Limits come as lower and then upper. For a comparison, the quantity that opens the sentence is {1}, so the diameter message takes the real value before the calculated one, while the pressure and Kv messages take the calculated value first. That mirrors the wording of the short forms, but it is an easy trap, and I document the order on each member.

Rounding deserves care in the mismatch messages. If a calculated 12.04 and a real 12 are both shown without decimals, the user reads that 12 does not match 12. The dictionary cannot prevent that, because it only holds the text. The caller has to choose enough digits, and I say so in the comment on the detailed pressure message. The decimal separator likewise follows whatever culture the caller formats with.

Some messages list things instead of measuring them, such as the inlets of a system or the devices left out of a calculation. For these I use one placeholder for a list that the caller has already joined, because a composite format string cannot repeat a part for an unknown number of items. An empty list would leave a text ending in a colon and a space, so the detailed form only makes sense when there is something to list. The message about a badly built system takes its reason without a final full stop, since the text supplies one.

The hint about a value from 1 to 50 gets a companion for the same reason: it states fixed limits and cannot repeat what was entered. With 60, 1 and 50 the new text reads «Значение 60 не входит в диапазон от 1 до 50». It takes the limits as arguments, so it also suits other ranges. As with the existing hint, nothing in the enum checks the number; it is only wording.

A test should pin three things. УчасткиКольца and several earlier members must keep their present numbers. Each new text must format with exactly the documented number of arguments and show every one of them, and must throw a FormatException with one fewer. The short texts must stay letter for letter the same. Code that walks all members of the enum will meet sixteen more entries. If translations are kept elsewhere, they probably need matching entries, and it still has to be checked that a missing translation falls back to the default text. Screens that report these faults keep showing the short forms until they are switched to the new keys.

@@ -6,6 +6,9 @@
  * calculation columns, calculation stages and error messages. Several texts are composite format
  * strings with numbered placeholders. If they are formatted with string.Format, the caller must
  * supply more arguments than the highest placeholder index, or a FormatException is thrown.
+ * Several calculation messages come in two forms. The short form states the fault without all of
+ * its details; the detailed form, at the end of the enum, also takes the names and figures
+ * concerned. Each form is a key of its own, and the units are part of the text.
  */
 using Prisarix.Platform.Localization;
 
@@ -563,7 +566,9 @@
 
         /// <summary>
         /// These are error texts for the inlet and outlet search. The two that carry {0} take the
-        /// name of the inlet or outlet inside escaped quotes.
+        /// name of the inlet or outlet inside escaped quotes. The text for the case where none of
+        /// the inlets leads to an outlet does not list the inlets; its detailed form,
+        /// НиДляОдногоИзВходов_0_НеНайденВыходИзСетиОтопления, does.
         /// </summary>
         [DefaultLocalizeValue("Не найден ни один вход в сеть отопления")]
         НеНайденНиОдинВходВСетьОтопления,
@@ -577,6 +582,11 @@
         [DefaultLocalizeValue("Для выхода \"{0}\" не найден ни один ввод из сети отопления")]
         ДляВыхода_0_НеНайденНиОдинВходИзСетиОтопления,
 
+        /// <summary>
+        /// This message and the next do not say which system is meant. The detailed forms,
+        /// ОбнаруженоНесколькоВводовСистемы_0___1_ and ОбнаруженоНесколькоВыходовИзСистемы_0___1_,
+        /// take the system name and the list of its inlets or outlets.
+        /// </summary>
         [DefaultLocalizeValue("Обнаружено несколько вводов одной системы")]
         Обнаружено_несколько_вводов_одной_системы,
 
@@ -585,7 +595,10 @@
 
         /// <summary>
         /// {0} is the inlet name. This message and the next cover a supply temperature below the
-        /// return temperature and one equal to it.
+        /// return temperature and one equal to it. Neither gives the temperatures. The detailed
+        /// forms that do are
+        /// ДляВхода_0_ТемператураВПодающейМагистрали_1_НижеЧемВОбратнойМагистрали_2_ and
+        /// ДляВхода_0_ТемпературыВПодающейИОбратнойМагистраляхОдинаковы_1_.
         /// </summary>
         [DefaultLocalizeValue("Для входа \"{0}\" температура в подающей магистрали ниже, чем в обратной магистрали")]
         ДляВхода_0_ТемператураВПодающейМагистралиНижеЧемВОбратнойМагистрали,
@@ -724,7 +737,10 @@
         ПостроитьМодельДляПросмотраДостижимыхОтВводаУчастков,
 
         /// <summary>
-        /// This two-sentence message has no placeholders. Both sentences are one key.
+        /// This two-sentence message has no placeholders. Both sentences are one key. The detailed
+        /// form, Система_0_ПостроенаНекорректно__1_, names the system and the reason. The next
+        /// message does not say which devices are left out; its detailed form,
+        /// ПриборыОтопленияНеУчаствующиеВРасчетах_0_Из_1___2_, counts and lists them.
         /// </summary>
         [DefaultLocalizeValue("Система построена некорректно. Откорректируйте модель на поэтажных планах перед проведением расчетов")]
         СистемаПостроенаНекорректно_ОткорректируйтеМодельНаПоэтажныхПланахПередПроведениемРасчетов,
@@ -770,7 +786,8 @@
 
         /// <summary>
         /// These validation messages have no placeholders, so they do not name the section or the
-        /// values involved.
+        /// values involved. Each has a detailed form at the end of the enum whose name starts with
+        /// Участок_0_ and which takes the section number first and the values after it.
         /// </summary>
         [DefaultLocalizeValue("Скорость движения теплоносителя не попадает в интервал допустимых скоростей")]
         СкоростьДвиженияТеплоносителяНеПопадаетВИнтервалДопустимыхСкоростей,
@@ -778,6 +795,11 @@
         [DefaultLocalizeValue("Реальный диаметр не совпадает с рассчитанным")]
         РеальныйДиаметрНеСовпадаетСРассчитанным,
 
+        /// <summary>
+        /// Two messages deal with the regulating pressure. This one is about a difference from the
+        /// real setting, and the last of the group is about the permitted range. Their detailed
+        /// forms state the pressure in kilopascals.
+        /// </summary>
         [DefaultLocalizeValue("Рассчитанное регулировочное давление не совпадает с реальным")]
         РассчитанноеРегулировочноеДавлениеНеСовпадаетСРеальным,
 
@@ -789,6 +811,8 @@
 
         /// <summary>
         /// This is only a text. Nothing in this enum checks the range of 1 to 50 that it states.
+        /// To show the rejected value, or other limits, use
+        /// Значение_0_НеВходитВДиапазонОт_1_До_2_.
         /// </summary>
         [DefaultLocalizeValue("Значение от 1 до 50")]
         ЗначениеОт1До50,
@@ -817,7 +841,10 @@
 
         /// <summary>
         /// These are pump messages: no pump set on the inlet, not enough pressure, and not enough
-        /// flow. None takes placeholders.
+        /// flow. None takes placeholders. The detailed forms name the inlet, and the last two also
+        /// give the set and the required value: НаВводе_0_НеЗаданНасос,
+        /// ДляВвода_0_ДавленияНасоса_1_Недостаточно_Требуется_2_ and
+        /// ДляВвода_0_ПодачиНасоса_1_Недостаточно_Требуется_2_.
         /// </summary>
         [DefaultLocalizeValue("На вводе не задан насос")]
         НаВводеНеЗаданНасос,
@@ -955,10 +982,98 @@
         [DefaultLocalizeValue("Удельная потеря давления на трение")]
         УдельнаяПотеряДавленияНаТрение,
         /// <summary>
+        /// The members after this one are the detailed forms of the calculation messages. They
+        /// stand here, and not beside their short forms, so that no earlier member is renumbered.
+        /// </summary>
+        [DefaultLocalizeValue("Участки кольца")]
+        УчасткиКольца,
+        /// <summary>
+        /// {0} is the list of inlet names, already joined by the caller.
+        /// </summary>
+        [DefaultLocalizeValue("Ни для одного из входов ({0}) не найден выход из сети отопления")]
+        НиДляОдногоИзВходов_0_НеНайденВыходИзСетиОтопления,
+        /// <summary>
+        /// {0} is the system name and {1} the joined list of its inlets. The next member does the
+        /// same for outlets.
+        /// </summary>
+        [DefaultLocalizeValue("Обнаружено несколько вводов системы \"{0}\": {1}")]
+        ОбнаруженоНесколькоВводовСистемы_0___1_,
+        [DefaultLocalizeValue("Обнаружено несколько выходов из системы \"{0}\": {1}")]
+        ОбнаруженоНесколькоВыходовИзСистемы_0___1_,
+        /// <summary>
+        /// {0} is the inlet name, {1} the supply temperature and {2} the return temperature, both
+        /// in degrees Celsius.
+        /// </summary>
+        [DefaultLocalizeValue("Для входа \"{0}\" температура в подающей магистрали ({1} °С) ниже, чем в обратной магистрали ({2} °С)")]
+        ДляВхода_0_ТемператураВПодающейМагистрали_1_НижеЧемВОбратнойМагистрали_2_,
+        /// <summary>
+        /// The two temperatures are equal here, so {1} holds the one value they share.
+        /// </summary>
+        [DefaultLocalizeValue("Для входа \"{0}\" температуры в подающей и обратной магистралях одинаковы ({1} °С)")]
+        ДляВхода_0_ТемпературыВПодающейИОбратнойМагистраляхОдинаковы_1_,
+        /// <summary>
+        /// {0} is the system name and {1} the reason. The text puts a full stop after the reason,
+        /// so the caller passes it without one.
+        /// </summary>
+        [DefaultLocalizeValue("Система \"{0}\" построена некорректно: {1}. Откорректируйте модель на поэтажных планах перед проведением расчетов")]
+        Система_0_ПостроенаНекорректно__1_,
+        /// <summary>
+        /// {0} is the number of devices left out, {1} the number of all devices and {2} the joined
+        /// list of those left out.
+        /// </summary>
+        [DefaultLocalizeValue("Приборы отопления, не участвующие в расчетах ({0} из {1}): {2}")]
+        ПриборыОтопленияНеУчаствующиеВРасчетах_0_Из_1___2_,
+        /// <summary>
+        /// {0} is the section number, {1} the velocity, {2} the lower and {3} the upper limit, all
+        /// three in metres per second.
+        /// </summary>
+        [DefaultLocalizeValue("Участок {0}: скорость движения теплоносителя {1} м/с не попадает в интервал допустимых скоростей от {2} до {3} м/с")]
+        Участок_0_СкоростьДвиженияТеплоносителя_1_НеПопадаетВИнтервалОт_2_До_3_,
+        /// <summary>
+        /// The real diameter comes first, as {1}, and the calculated one second, as {2}. Both are
+        /// in millimetres.
+        /// </summary>
+        [DefaultLocalizeValue("Участок {0}: реальный диаметр {1} мм не совпадает с рассчитанным {2} мм")]
+        Участок_0_РеальныйДиаметр_1_НеСовпадаетСРассчитанным_2_,
+        /// <summary>
+        /// Here, unlike in the diameter text, the calculated value is {1} and the real one {2}.
+        /// Both are in kilopascals. The caller should keep enough digits for the two numbers to
+        /// look different.
+        /// </summary>
+        [DefaultLocalizeValue("Участок {0}: рассчитанное регулировочное давление {1} кПа не совпадает с реальным {2} кПа")]
+        Участок_0_РассчитанноеРегулировочноеДавление_1_НеСовпадаетСРеальным_2_,
+        /// <summary>
+        /// {1} is the calculated and {2} the real Kv of the valve, both in cubic metres per hour.
+        /// </summary>
+        [DefaultLocalizeValue("Участок {0}: рассчитанная характеристика пропускной способности клапана Kv {1} м3/ч не совпадает с реальной {2} м3/ч")]
+        Участок_0_РассчитаннаяХарактеристикаKv_1_НеСовпадаетСРеальной_2_,
+        /// <summary>
+        /// {1} is the calculated pressure, {2} the lower and {3} the upper limit, all three in
+        /// kilopascals.
+        /// </summary>
+        [DefaultLocalizeValue("Участок {0}: рассчитанное регулировочное давление {1} кПа не попадает в допустимый диапазон от {2} до {3} кПа")]
+        Участок_0_РассчитанноеРегулировочноеДавление_1_НеПопадаетВДиапазонОт_2_До_3_,
+        /// <summary>
+        /// {0} is the inlet name, here and in the next two members.
+        /// </summary>
+        [DefaultLocalizeValue("На вводе \"{0}\" не задан насос")]
+        НаВводе_0_НеЗаданНасос,
+        /// <summary>
+        /// {1} is the pressure set for the pump and {2} the pressure required, both in pascals.
+        /// </summary>
+        [DefaultLocalizeValue("Для ввода \"{0}\" давления насоса недостаточно: задано {1} Па, требуется {2} Па")]
+        ДляВвода_0_ДавленияНасоса_1_Недостаточно_Требуется_2_,
+        /// <summary>
+        /// {1} is the flow set for the pump and {2} the flow required, both in kilograms per hour.
+        /// </summary>
+        [DefaultLocalizeValue("Для ввода \"{0}\" подачи насоса недостаточно: задано {1} кг/ч, требуется {2} кг/ч")]
+        ДляВвода_0_ПодачиНасоса_1_Недостаточно_Требуется_2_,
+        /// <summary>
+        /// {0} is the rejected value, {1} the lower and {2} the upper limit.
         /// This is the last member. Appending new members after it gives each the next number,
         /// without renumbering any existing member.
         /// </summary>
-        [DefaultLocalizeValue("Участки кольца")]
-        УчасткиКольца,
+        [DefaultLocalizeValue("Значение {0} не входит в диапазон от {1} до {2}")]
+        Значение_0_НеВходитВДиапазонОт_1_До_2_,
     }
 }
